HideAddRemoveButtons on a list editor row only works in one direction. Setting it to true hides the buttons and lets the content fill the row, but setting it back to false changes nothing on screen, and a row that loads with hidden buttons never gets working ones. Make the property switchable at any time, so a form can move between a read-only and an editable list without rebuilding its rows. Buttons that return must show their images and raise their click events, and the content must take the width available straight after either switch. Rows that never touch the property stay as they are.

The setter of HideAddRemoveButtons stores the value and then acts only when it is true: both buttons become invisible and contentPanel is docked to fill the row. There is no branch for false. A caller who writes false after true gets a property that reads false while the row still looks hidden, which is worse than a property that refuses the value, because the state and the screen disagree.

OnLoad holds the second half of the problem. When the property is true at that moment, the method calls base.OnLoad and returns before it assigns PlusImage and MinusImage and before it attaches the click lambdas. Even if the setter did make the buttons visible later, they would be blank and dead. As a UserControl loads once, there is no later point at which the wiring would catch up, so both places have to change together.

For OnLoad I drop the early exit and always wire the buttons. The alternative is to keep the exit and let the setter do the wiring on demand, but then I need a flag that records whether it has happened, or the handlers could be attached twice and one click would raise AddButtonClick twice. Wiring unconditionally in one place avoids that. An invisible button cannot be clicked, so a hidden row still raises nothing, and the cost is two references to shared images and two small delegates. The list editor subscribes to both events on its rows, so a returning button reaches the existing handlers without any work there.

In the setter, both Visible assignments can follow the value directly. The panel needs more care. Setting Dock to None is not enough on its own, because in Windows Forms Dock and Anchor exclude each other: docking the panel discards its anchors, and undocking leaves it with the default top and left ones. The panel would then stop following the row's width. So I set all four anchors again after undocking.

The bounds need the same attention. The row may have been resized while the panel filled it, so a width remembered from before hiding could be wrong by the time the buttons return. I compute it from where the buttons are now, since their anchoring keeps them at the right edge even while they are invisible. The panel ends before the remove button, with the same gap that separates the remove button from the add button. Deriving the gap this way avoids a fixed pixel number that would be off once the form is scaled for another font. The height comes from the row's client height, which matters when a taller content control was assigned while the panel was docked.

Take a row 300 wide with its remove button from 248 to 271 and its add button starting at 277. With true, the panel becomes 300 wide under both the present and the new code. With false after that, the present code leaves the buttons invisible and the panel at 300. The new code shows the buttons, finds a gap of 6 and sets the panel to 242. If the row grows to 400 while hidden, the buttons sit 100 further right, and false gives a panel of 342 rather than a stale 242.

The content control itself is a further trap. Its width is copied from the panel only in OnResize, and switching the property changes the panel without resizing the row. In the example, a content control 300 wide would keep that width inside a 242 panel and be clipped at the right. In the other direction, one 242 wide stays 242 in a filled row until something resizes it. I move the width copy into a small method and call it from both OnResize and the setter, so the rule exists once. It keeps the null test, since the property may well be set before any content is assigned.

Writing the value the property already has should do nothing, so the setter returns early in that case. That keeps false on a fresh row harmless: the panel is not undocked or repositioned, and a row that never hides its buttons goes through no new layout code. It also means true twice has the same result as true once, as it does today. A very narrow row could make the computed width negative, so I hold it at zero.

The documentation comment on the property speaks only of true, and the comment in OnLoad claims that hidden rows get no images or handlers. Both have to say what is now the case.

A test should load a row with the property true, set it to false, and check that both buttons are visible, carry their images, and raise each event exactly once per click with the row as sender. It should also check the panel and content widths after each switch, after a resize while hidden, and after a resize once the buttons are back, since that last case is what proves the anchors were restored.

@@ -56,20 +56,32 @@
         private Panel contentPanel;
         /// <summary>
         /// Setting this to true hides both buttons and docks the content panel to fill the whole
-        /// row.
+        /// row. Setting it back to false shows the buttons again and puts the content panel back
+        /// beside them. It can be changed at any time, before or after the row is loaded.
         /// </summary>
         public bool HideAddRemoveButtons
         {
             get { return hideAddRemoveButtons; }
             set
             {
+                if (hideAddRemoveButtons == value)
+                {
+                    return;
+                }
+
                 hideAddRemoveButtons = value;
-                if (hideAddRemoveButtons)
-                {
-                    addButton.Visible = false;
-                    removeButton.Visible = false;
+                addButton.Visible = !value;
+                removeButton.Visible = !value;
+                if (value)
+                {
                     contentPanel.Dock = DockStyle.Fill;
                 }
+                else
+                {
+                    RestoreContentPanel();
+                }
+                // The row itself is not resized here, so OnResize does not do this.
+                FitContentWidth();
             }
         }
         /// <summary>
@@ -128,13 +140,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // With hidden buttons no images or click handlers are attached, so the row never
-            // raises AddButtonClick or RemoveButtonClick.
-            if (HideAddRemoveButtons)
-            {
-                base.OnLoad(e);
-                return;
-            }
+            // Hidden buttons are set up as well, so that they work as soon as they are shown.
+            // They cannot be clicked while they are hidden.
+
             // assign images to the buttons
             this.addButton.Image = PlusImage;
             this.removeButton.Image = MinusImage;
@@ -165,21 +173,43 @@
         {
             base.OnResize(e);
 
-            //auto resize at first
+            // The content panel follows the row's width, and the content control follows the panel.
+            FitContentWidth();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the content panel back beside the buttons after it has filled the whole row.
+        /// </summary>
+        private void RestoreContentPanel()
+        {
+            // Docking discards the anchors of the panel, so they have to be set again.
+            contentPanel.Dock = DockStyle.None;
+            contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The gap before the remove button equals the gap between the two buttons.
+            int gap = addButton.Left - removeButton.Right;
+            int width = Math.Max(0, removeButton.Left - gap);
+            contentPanel.Bounds = new Rectangle(0, 0, width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Makes the content control, if already set, exactly as wide as the content panel.
+        /// </summary>
+        private void FitContentWidth()
+        {
             if (contentControl != null)
             {
-                // Keeps the content control exactly as wide as the content panel, which follows
-                // the row's width through its left and right anchors.
                 contentControl.Width = contentPanel.Width;
             }
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
